The integration-status screens leave no trace of what they query. When one of the three status lookups fails, the caller gets only the provider's error. It does not say which lookup ran, which database was active, or what SQL was built from the caller's condition. The photo-status lookup may switch to the "_P" database depending on a setting, and nothing records whether it did or whether the switch failed. The lookups should record the SQL, the database, the row count and the timing whenever they fail, and log which database was used. Results and exceptions stay exactly as they are today.

All three methods in `IntegStatusDB` follow the same pattern. Each builds a SQL string, opens a connection from `DataBase`, and returns `db.ExecuteDataset(cn, CommandType.Text, sql)` from inside a `using` block. Nothing is caught and nothing is written anywhere. If the statement fails, the exception bubbles up carrying only the provider's message. That message usually reads something like an invalid column or object name, and it says nothing about the statement that caused it.

That matters here more than in most data classes, because the SQL is not fixed. `getIntegrationStatusByCondi` and `getIntegrationStatus_P_ByCondi` splice the caller's `commonCondiString` into both the outer query and the subquery. The doc comment already warns that the condition must be valid against `SyncMast` alone. If a caller breaks that rule, the error is only understandable once the final SQL is known. A call like `getIntegrationStatusByCondi("SyncMast.LocId IN ('A', 'B')")` produces one long statement with that fragment in two places. Today, when it fails, nobody can see that statement without attaching a debugger.

The photo lookup has a second blind spot. It captures `cn.Database` and rewrites `{DB}` to point `LocSec` at the main database. Then, only when `Settings.softwareInfo.IsPDataInSameDB == 0`, it calls `cn.ChangeDatabase(strDBName + "_P")`. Whether that switch happened depends on a setting read at runtime, and nothing records the outcome. If the "_P" database is missing, `ChangeDatabase` throws with no mention of the main database name. If the setting is wrong, the query runs against the wrong catalogue, and the only symptom is a missing-object error about `PhSyncMast`.

I want each lookup to record three things: which method ran, against which database, and with what outcome. On success that means the row count and elapsed milliseconds. On failure it means the message and the full SQL text. Every exception must still reach the caller unchanged. For the photo lookup I also want a line saying where `PhSyncMast` and `LocSec` are read from, and an error line if the database switch itself fails.

The file has no logger of its own, and the `Common` namespace may well have one. I don't want to guess at its API, so I use `System.Diagnostics.Trace`, which needs only a new `using`. `Trace` output goes to whatever listeners the host configures, so it can be routed to a file or the event log without touching this class. Its calls depend on the TRACE symbol, which standard project configurations probably define. `Stopwatch` comes from the same namespace.

The three execute calls have the same shape, so I put them behind one private helper, `ExecuteTraced`. It takes the `DataBase`, the connection, the SQL and the calling method's name as a string literal. I avoid `nameof` because I'd rather not assume the language version. The helper starts a `Stopwatch` and calls `db.ExecuteDataset` exactly as before. On success it logs the total rows across all tables, the current `cn.Database` and the elapsed time, then returns the same `DataSet` object. In a `catch (Exception ex)` it logs the method, the database, the elapsed time, `ex.Message` and the SQL, then uses a bare `throw;` so the original exception and its stack trace reach the caller untouched. Wrapping the exception in a new type is the obvious alternative, but it would change what callers and tests catch, and the task forbids that. Row counting sits in a small `CountRows` helper that tolerates a null `DataSet`, since I can't be sure `ExecuteDataset` never returns one.

In the photo method I wrap only the `ChangeDatabase` call in its own try/catch. The error line names both the source database and the target `_P` name, and then rethrows. After a successful switch I log that `PhSyncMast` comes from `cn.Database` and `LocSec` from `strDBName.DBO`. In the new else branch I log that both come from `strDBName`, together with the `IsPDataInSameDB` value. `strDBName` is still read before the switch, so the `{DB}` replacement and the existing comment about it stay correct. Because `ExecuteTraced` reads `cn.Database` at execution time, its line for this method shows the database the statement actually ran in.

Take an example where the main database is named Main and the setting is 0. Today the method switches silently to Main_P and returns the table. With the change it also logs "reads PhSyncMast from 'Main_P' and LocSec from 'Main.DBO'" and a line with the row count and milliseconds. If Main_P does not exist, today the caller sees only the provider's exception. With the change, an error line first says the switch from 'Main' to 'Main_P' failed, and then the same exception propagates. For `getVpnSyncStatusByLocId("X")`, the failure line includes the SQL ending in `PhId='X'`. That shows exactly which branch record was being queried.

Logging the SQL does expose the caller's condition and location id, but these are location identifiers, not credentials, and they are already part of the query. Reading `cn.Database` inside the catch is a plain property read. The main risk is an exception inside a catch block, and I accept that because the existing code already reads the same property freely.

Callers keep their behaviour. The test code that builds an `IntegStatusDB` from `TestDb.Login` and reads `Tables[0]` from both condition methods gets the same tables back. A test should confirm exactly that. It should also attach a `TraceListener` during a failing call, for example a condition naming a column that doesn't exist, and check two things: the original exception type still surfaces, and the recorded message contains the method name and the condition text.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Management.Instrumentation;
 using Common;
 using Common.Model;
@@ -15,6 +16,30 @@
              : base()
         {
             _loginModel = loginModel;
+        }
+
+        /// <summary>
+        /// Runs the query and traces the method, the active database, the row count and the
+        /// elapsed time; on failure the SQL text is traced as well and the exception is rethrown.
+        /// </summary>
+        private DataSet ExecuteTraced(DataBase db, IDbConnection cn, string sql, string caller)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataSet ds = db.ExecuteDataset(cn, CommandType.Text, sql);
+                watch.Stop();
+                Trace.TraceInformation("IntegStatusDB.{0}: {1} row(s) from database '{2}' in {3} ms.",
+                    caller, CountRows(ds), cn.Database, watch.ElapsedMilliseconds);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                Trace.TraceError("IntegStatusDB.{0} failed against database '{1}' after {2} ms: {3}{4}SQL: {5}",
+                    caller, cn.Database, watch.ElapsedMilliseconds, ex.Message, Environment.NewLine, sql);
+                throw;
+            }
         }
 
 
@@ -38,7 +63,7 @@
             using (IDbConnection cn = db.GetConnection())
             {
                 // Returning inside using disposes the connection only after the DataSet is filled.
-                return db.ExecuteDataset(cn, CommandType.Text, sql);
+                return ExecuteTraced(db, cn, sql, "getIntegrationStatusByCondi");
             }
         }
 
@@ -64,9 +89,25 @@
 
                 if (Settings.softwareInfo.IsPDataInSameDB == 0)
                 {
-                    cn.ChangeDatabase(strDBName + "_P");
+                    try
+                    {
+                        cn.ChangeDatabase(strDBName + "_P");
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("IntegStatusDB.getIntegrationStatus_P_ByCondi could not switch from '{0}' to '{0}_P': {1}",
+                            strDBName, ex.Message);
+                        throw;
+                    }
+                    Trace.TraceInformation("IntegStatusDB.getIntegrationStatus_P_ByCondi reads PhSyncMast from '{0}' and LocSec from '{1}.DBO'.",
+                        cn.Database, strDBName);
                 }
-                return db.ExecuteDataset(cn, CommandType.Text, sql);
+                else
+                {
+                    Trace.TraceInformation("IntegStatusDB.getIntegrationStatus_P_ByCondi reads PhSyncMast and LocSec from '{0}' (IsPDataInSameDB = {1}).",
+                        strDBName, Settings.softwareInfo.IsPDataInSameDB);
+                }
+                return ExecuteTraced(db, cn, sql, "getIntegrationStatus_P_ByCondi");
             }
         }
         public DataSet getVpnSyncStatusByLocId(string strLocId)
@@ -81,8 +122,21 @@
 
             using (IDbConnection cn = db.GetConnection())
             {
-                return db.ExecuteDataset(cn, CommandType.Text, sql);
+                return ExecuteTraced(db, cn, sql, "getVpnSyncStatusByLocId");
             }
+        }
+
+        private static int CountRows(DataSet ds)
+        {
+            int rows = 0;
+            if (ds != null)
+            {
+                foreach (DataTable table in ds.Tables)
+                {
+                    rows += table.Rows.Count;
+                }
+            }
+            return rows;
         }
 
     }
